When the user raises the RS485 slave count in a row of the destination address grid, the newly opened address cells are always blank. The user has to work out an unused address for each one, and the page only complains at the end: about a blank cell, an out-of-range value, or an address already used elsewhere in the grid. Each opened cell that is still empty should instead start with the lowest address that the current protocol accepts and that no other open cell in the grid uses yet. The user can then keep or overwrite it.

Today, choosing a value in the colRSSlaveCount combo runs dgvAddress_CellValueChanged. It walks the address columns of that row. The first slaveCount columns become editable with a Window background, and the rest become read-only, grey and cleared. Nothing writes a value into the opened columns, so a cell that was empty stays empty. CheckValue then rejects an empty open cell with WIZARD_ERR_DESTINATION_ADDRESS1 and a repeated one with WIZARD_ERR_DESTINATION_ADDRESS3. So the user gets the complaint only at the end, when a sensible default could have been offered up front.

The default has to obey the same rules CheckValue applies. Otherwise a prefilled address would be rejected the moment the user presses Next. Those rules sit inline in CheckValue. MODBUS accepts 1 to 247, parsed with NumberStyles.None. Other protocols accept 1 to FF when ENUM_P142_ALEn is "1" and 1 to FFFF otherwise. The hex range is written out twice, in two nearly identical blocks that differ only in the upper limit. If I copied those limits into a second place, the two copies could drift apart. So I move the upper bound into a small method, GetMaxAddress. CheckValue and the new lookup both use it. The lower bound stays the literal 1 in both, because it never varies.

Folding the ALEn if/else into one comparison against GetMaxAddress() keeps CheckValue's behaviour exactly as it is. The same message, the same cell selection, the same BeginEdit and the same return false happen on a failure. The order of checks does not change either: the hex digit scan, then Convert.ToInt32 with base 16, then the range, then the duplicate list. The MODBUS branch also calls GetMaxAddress(), which answers 247 without reading ALEn. So MODBUS still never touches the ALEn key, just as before. For example, hex "100" with ALEn "1" gives 256. That is above 255, so it is rejected with WIZARD_ERR_DESTINATION_ADDRESS2 both before and after the change. With ALEn anything else it passes the range check, as before. For MODBUS, "248" and "0" still fail, and "247" still passes.

The display format has the same problem on a smaller scale. UpdateGrid builds addressFormat inline: "{0}" for MODBUS, "{0:X}" otherwise. The prefilled value must be written in exactly that format so that GetAddressInfoFromGrid and CheckValue read it back correctly. I move that expression into GetAddressFormat and use it from both places. UpdateGrid's output does not change. The comment that explained the format moves along with it.

The lookup itself, FindFreeAddress, walks every row. In each row it reads only the columns the row's combo currently opens, which is the same window CheckValue and GetAddressInfoFromGrid use. It collects the values that parse with the protocol's number style: NumberStyles.None for MODBUS and HexNumber otherwise, matching GetAddressInfoFromGrid. Text that does not parse is simply skipped. A half-typed or invalid cell should not block a number, and CheckValue will report that cell anyway. The method then returns the first value from 1 to GetMaxAddress() that is not in the set. If every value is taken, it returns 0. With at most RSSlaveMaxCount cells per row that is practically unreachable, but the caller still has to handle it, and it does so by leaving the cell empty. Cells outside a row's open window are ignored. This matters because a grey cell is cleared to "" anyway, and any stale text in it must not reserve an address.

The prefill belongs in the branch of dgvAddress_CellValueChanged that opens a column. A cell is filled only when its current text is null or empty. This guard carries most of the weight. UpdateGrid writes the stored addresses into a row before setting that row's combo, and setting the combo raises this handler. Without the guard the stored addresses would be overwritten. With it, every opened cell already holds text during a rebuild, so the prefill never fires there. The same guard keeps whatever the user typed when they raise a count that was already partly open.

Opening two columns in one go must not give both the same number. The handler fills the columns in order. By the time it reaches the second column, the row's combo already holds the new slaveCount, and the first column sits inside the open window with its new value. So FindFreeAddress sees that first value as used and picks the next one. Writing the value raises CellValueChanged again, this time for an address column. That call falls through the e.ColumnIndex == colRSSlaveCount.Index test and does nothing, so there is no recursion to worry about.

Take a MODBUS example. The master row is open with "1" and "2", and slave row 1 has a count of 0. The user sets slave row 1 to 2. Today both cells open blank. With the change, the first gets 1, 2 taken, so "3". The second gets "4", because 3 is now taken inside the same row. If the user then drops the count to 1 and raises it to 2 again, the second cell was cleared on the way down. It comes back as "4" again, the lowest free value at that moment.

Now a hex example with ALEn "1". The master holds "A" and "1", and a slave row opens one column. The set is {10, 1}, so the first free value is 2, formatted through "{0:X}" as "2". Say the user had instead typed "0a" into some other open cell and left it. That text parses as hex 10 and also counts as used. CellEndEdit would have upper-cased it anyway, but the parse does not depend on case.

I consider prefilling in UpdateGrid for rows that have no stored addresses. Those rows get a combo value of 0, so no column opens and there is nothing to fill. Filling only on an opened column keeps the feature tied to the user's action. I also consider suggesting the address through a tooltip or a grey placeholder instead of a real value. But the grid has no placeholder support. A real value the user can overwrite is simpler, and it is exactly what CheckValue needs to pass.

The header comment at the top of the class describes dgvAddress_CellValueChanged as only enforcing which columns are editable. The comment above the combo branch gives the 2-of-4 example in the same terms. Both would become incomplete, so I extend each of them to mention the fill. The MODBUS range comment in CheckValue named 1 to 247 directly. I rephrase it to point at GetMaxAddress while keeping the examples "0", "248" and "+5". The ALEn comment likewise now refers to the method that holds the limits.

One consequence callers will notice is this. Setting a row's combo from code, as a test might do, now leaves filled cells where it used to leave blank ones. A test that raises the count and expects CheckValue to fail on an empty cell would probably need to clear the cell explicitly first. Tests that write their own addresses into the cells before calling CheckValue are unaffected, because non-empty cells are never touched. ValueHold and GetAddressInfoFromGrid see the prefilled numbers like any typed ones.

A test should pin down several things. Opening two columns on an empty slave row gives consecutive free addresses in the protocol's format: decimal for MODBUS and upper-case hex otherwise. Addresses loaded by ScreenMove through UpdateGrid survive unchanged. The ALEn range still limits hex. A grid filled only by the prefill passes CheckValue without edits. The rejected inputs that CheckValue refuses today must still be refused with the same messages.

No imports are needed. HashSet lives in System.Collections.Generic, which the file already uses, and int.TryParse with a NumberStyles and a null provider is the same overload CheckValue already calls.

@@ -4,9 +4,10 @@
  * count and protocol from selectionResult.wizardUT4 and rebuilds the grid through UpdateGrid only
  * when either has changed since the last display. In each row, the colRSSlaveCount combo sets how
  * many of the address columns after it can be edited, and dgvAddress_CellValueChanged enforces
- * this. CheckValue validates the visible addresses against protocol-specific ranges and rejects
- * duplicates anywhere in the grid. ValueHold then parses the grid through GetAddressInfoFromGrid
- * and writes the results back into wizardUT4.
+ * this; each empty column it opens is filled with the lowest address in the protocol's range that
+ * no open cell of the grid uses yet. CheckValue validates the visible addresses against the same
+ * protocol-specific ranges and rejects duplicates anywhere in the grid. ValueHold then parses the
+ * grid through GetAddressInfoFromGrid and writes the results back into wizardUT4.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,9 @@
                         if (selectionResult.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P142_oPE] == "MODBUS")
                         {
                             // NumberStyles.None rejects signs, whitespace and separators, and the
-                            // value must be between 1 and 247. For example, "0", "248" and "+5"
-                            // all fail.
-                            if (!(int.TryParse(value, System.Globalization.NumberStyles.None, null, out intDec)) || intDec < 1 || 247 < intDec)
+                            // value must be between 1 and GetMaxAddress(), which is 247 for MODBUS.
+                            // For example, "0", "248" and "+5" all fail.
+                            if (!(int.TryParse(value, System.Globalization.NumberStyles.None, null, out intDec)) || intDec < 1 || GetMaxAddress() < intDec)
                             {
                                 msg = ResourcesDat.Instance.GetResource("WIZARD_ERR_DESTINATION_ADDRESS2");
                                 dgvAddress.CurrentCell = dgvAddress[col, row];
@@ -189,29 +190,15 @@
                             // upper case.
                             strHex = dec.ToString("X");
                             isDecimal = false;
-                            // When ALEn is "1" the range is 1 to FF (255); otherwise it is 1 to
-                            // FFFF (65535). For example, "100" (256) fails only when ALEn is "1".
-                            if (selectionResult.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P142_ALEn] == "1")
-                            {
-                                if (dec < 1 || Convert.ToInt32("FF", 16) < dec)
-                                {
-                                    msg = ResourcesDat.Instance.GetResource("WIZARD_ERR_DESTINATION_ADDRESS2");
-                                    dgvAddress.CurrentCell = dgvAddress[col, row];
-                                    dgvAddress.FirstDisplayedCell = dgvAddress.CurrentCell;
-                                    dgvAddress.BeginEdit(true);
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                if (dec < 1 || Convert.ToInt32("FFFF", 16) < dec)
-                                {
-                                    msg = ResourcesDat.Instance.GetResource("WIZARD_ERR_DESTINATION_ADDRESS2");
-                                    dgvAddress.CurrentCell = dgvAddress[col, row];
-                                    dgvAddress.FirstDisplayedCell = dgvAddress.CurrentCell;
-                                    dgvAddress.BeginEdit(true);
-                                    return false;
-                                }
+                            // GetMaxAddress gives FF (255) when ALEn is "1" and FFFF (65535)
+                            // otherwise. For example, "100" (256) fails only when ALEn is "1".
+                            if (dec < 1 || GetMaxAddress() < dec)
+                            {
+                                msg = ResourcesDat.Instance.GetResource("WIZARD_ERR_DESTINATION_ADDRESS2");
+                                dgvAddress.CurrentCell = dgvAddress[col, row];
+                                dgvAddress.FirstDisplayedCell = dgvAddress.CurrentCell;
+                                dgvAddress.BeginEdit(true);
+                                return false;
                             }
                         }
 
@@ -281,8 +268,7 @@
             dgvAddress.RowCount = slaveCount + 1;
 
             List<SelectionResult.AddressInfo> addressInfoList = selectionResult.GetAddressInfo();
-            // Shown as CheckValue and GetAddressInfoFromGrid read them: decimal for MODBUS, else hex.
-            string addressFormat = selectionResult.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P142_oPE] == "MODBUS" ? "{0}" : "{0:X}";
+            string addressFormat = GetAddressFormat();
 
             //無線ユニット親機
             dgvAddress.Rows[0].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -359,8 +345,9 @@
             }
 
             // Applies a new slave count to the row. The first slaveCount address columns become
-            // editable and white; the rest become read-only, grey and cleared. For example, a
-            // count of 2 with four address columns opens +1 and +2 and clears +3 and +4.
+            // editable and white, and any of them that are empty get the lowest free address; the
+            // rest become read-only, grey and cleared. For example, a count of 2 with four address
+            // columns opens +1 and +2 and clears +3 and +4.
             if (e.ColumnIndex == colRSSlaveCount.Index)
             {
                 int slaveCount = Convert.ToInt32(dgvAddress[colRSSlaveCount.Index, e.RowIndex].Value);
@@ -374,6 +361,17 @@
                         dgvAddress[col, e.RowIndex].ReadOnly = false;
                         dgvAddress[col, e.RowIndex].Style.BackColor = System.Drawing.SystemColors.Window;
                         dgvAddress[col, e.RowIndex].Style.SelectionBackColor = System.Drawing.SystemColors.Window;
+                        // Only empty cells are filled, so addresses written by UpdateGrid or typed
+                        // by the user are kept. The cell just filled is inside the open window, so
+                        // the next column of the same row gets the next free address.
+                        if (string.IsNullOrEmpty(Convert.ToString(dgvAddress[col, e.RowIndex].Value)))
+                        {
+                            int freeAddress = FindFreeAddress();
+                            if (freeAddress > 0)
+                            {
+                                dgvAddress[col, e.RowIndex].Value = string.Format(GetAddressFormat(), freeAddress);
+                            }
+                        }
                     }
                     else
                     {
@@ -436,6 +434,67 @@
             return addressInfoList;
         }
 
+        /// <summary>
+        /// Highest address the current protocol accepts; the lowest is always 1. MODBUS allows 247,
+        /// other protocols FF (255) when ALEn is "1" and FFFF (65535) otherwise.
+        /// </summary>
+        private int GetMaxAddress()
+        {
+            if (selectionResult.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P142_oPE] == "MODBUS")
+            {
+                return 247;
+            }
+            if (selectionResult.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P142_ALEn] == "1")
+            {
+                return Convert.ToInt32("FF", 16);
+            }
+            return Convert.ToInt32("FFFF", 16);
+        }
+
+        /// <summary>
+        /// Format for showing an address as CheckValue and GetAddressInfoFromGrid read it: decimal
+        /// for MODBUS, else upper-case hex.
+        /// </summary>
+        private string GetAddressFormat()
+        {
+            return selectionResult.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P142_oPE] == "MODBUS" ? "{0}" : "{0:X}";
+        }
+
+        /// <summary>
+        /// Returns the lowest address from 1 to GetMaxAddress() that no open address cell of the
+        /// grid holds, or 0 when all of them are taken. Cells are read as GetAddressInfoFromGrid
+        /// reads them, and text that does not parse is skipped.
+        /// </summary>
+        private int FindFreeAddress()
+        {
+            System.Globalization.NumberStyles style = selectionResult.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P142_oPE] == "MODBUS"
+                ? System.Globalization.NumberStyles.None
+                : System.Globalization.NumberStyles.HexNumber;
+            HashSet<int> usedAddresses = new HashSet<int>();
+            for (int row = 0; row < dgvAddress.RowCount; row++)
+            {
+                int slaveCount = Convert.ToInt32(dgvAddress[colRSSlaveCount.Index, row].Value);
+                for (int col = colRSSlaveCount.Index + 1; col <= colRSSlaveCount.Index + slaveCount; col++)
+                {
+                    int address;
+                    if (int.TryParse(Convert.ToString(dgvAddress[col, row].Value), style, null, out address))
+                    {
+                        usedAddresses.Add(address);
+                    }
+                }
+            }
+
+            int maxAddress = GetMaxAddress();
+            for (int address = 1; address <= maxAddress; address++)
+            {
+                if (!usedAddresses.Contains(address))
+                {
+                    return address;
+                }
+            }
+            return 0;
+        }
+
         private void dgvAddress_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             // The grid reuses one editing text box across cells, so the key filter is always
